A pass slot crashes instead of showing its stars when its star sprites start out inactive in the prefab. The slot only looks for active child sprites, so it may find nothing but its own sprite, and the first star lookup runs past the end of the array. The same happens for any star count above three.

Each slot should find all of its star sprites whether they start active or hidden, and should never treat its own sprite as a star. It should also respect stars wired in the inspector, and clamp the star count to the stars it has. The pass screen must not break over a prefab setting or an odd star value.

In `Awake`, the slot fills `stars` by calling `GetComponentsInChildren<UISprite>()` on its own game object. That replaces whatever was serialized into the field. The slot's own `UISprite` comes back first, which is why `updateStars` indexes the stars from 1 to 3 and hard-codes the bound `4` in every loop but the first. The code assumes exactly four sprites come back, in that order.

That assumption fails in an ordinary case. The parameterless `GetComponentsInChildren` skips inactive game objects. The slot itself calls `SetActive(false)` on its stars for locked passes, so a prefab saved with the stars hidden is a natural state. When such a slot wakes, the array holds only the slot sprite and has length 1. The first `updateStars` call then throws an index-out-of-range error. For a cleared pass it fails at `stars[1].spriteName`. For a locked or next pass it fails at `stars[1].gameObject.SetActive(false)`. The loops never check `stars.Length`, so nothing catches this.

A second path to the same exception is the star count. `GetPassStar` returns an int. The first loop runs `i` from 1 to `star` inclusive, so a value of 4 or more reaches `stars[4]` even when all four sprites were found. Star data is probably capped at three elsewhere, but the slot should not fail on a value it gets from saved player data.

There is also the ignored `[SerializeField] stars`. Anyone who drags star sprites onto the component in the inspector sees them discarded at `Awake`. The slot is created through `AddComToChild`, which probably adds the component at runtime, so that field is usually empty there. Even so, throwing away an explicit assignment is wrong.

I want the array to mean exactly one thing: the star sprites, zero-based, with nothing else in them. If the serialized array has entries, I keep it. Otherwise I collect children with `GetComponentsInChildren<UISprite>(true)`, which includes inactive objects. From those I drop the slot's own `sprite` by reference rather than by position, because reference comparison does not depend on hierarchy order. The result goes through a `List<UISprite>` and `ToArray`, which needs `System.Collections.Generic` imported.

I considered keeping the 1-based layout and only passing `true` to the search. That fixes the inactive-prefab crash, but it keeps the fragile rule that index 0 is the slot and that exactly three stars follow. Any extra decorative `UISprite` under the slot would still shift or overflow the indices. Once the array holds only stars, every loop can use `stars.Length` as its bound, and the magic `4` goes away.

In `updateStars`, the cleared-pass branch computes `Mathf.Clamp(star, 0, stars.Length)` and marks that many sprites as earned with "60018". The rest get "60017", and all of them are activated. The locked branch hides every entry from 0 to `stars.Length - 1`. The slot and button sprite names, the label text and the early return on a null `PassItem` stay as they are. Mathf already comes from UnityEngine, so it needs no new import. The comment in `Awake` that explains the 1-to-3 indexing and the comment giving the two-star example both become false, so I rewrite them for zero-based indexing.

Take a prefab with three hidden star children and a pass where `GetPassStar` returns 2. Today `stars` is [slot], and `stars[1]` throws right after the label text is set. With the fix, `stars` is [s1, s2, s3]. s1 and s2 get "60018", s3 gets "60017", and all three are activated. Now take all four sprites active and a star value of 5. Today `stars` has length 4, the first loop writes up to `stars[3]`, and then `stars[4]` throws. With the fix, the count clamps to 3, all three stars show as earned, and the empty-star loop does nothing.

The edge cases are small. A slot with no star children at all ends up with an empty array. In that case both branches only set the slot sprite, where today they would throw. A negative star value cannot reach the star branch because it is guarded by `star > 0`, and the clamp would floor it at 0 anyway. Callers that set `PassItem` or call `updateStars` after a refresh behave as before, since neither signature changes.

A test should build a slot whose three star children are inactive, assign a pass with two stars, and check that exactly two stars carry "60018" and that all three are active. It should also check that a locked pass hides all three, that a star value above three does not throw, and that a serialized `stars` array survives `Awake` unchanged.

@@ -4,6 +4,7 @@
  * passes and the next playable pass share one slot sprite. Locked passes use another and hide
  * their stars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassItemMono : MonoBehaviour {
@@ -30,9 +31,20 @@
         lbl = this.gameObject.GetComponentInChildren<UILabel>();
         lbl.fontStyle = FontStyle.Bold;
 
-        // This replaces the serialized array with every UISprite under the object, its own sprite
-        // first, which is why star indices run from 1 to 3.
-        stars = this.gameObject.GetComponentsInChildren<UISprite>();
+        // Stars assigned in the inspector are kept. Otherwise every UISprite under the object is
+        // collected, inactive ones included, leaving out the slot's own sprite, so star indices
+        // run from 0 to stars.Length - 1.
+        if (stars == null || stars.Length == 0)
+        {
+            UISprite[] all = this.gameObject.GetComponentsInChildren<UISprite>(true);
+            List<UISprite> found = new List<UISprite>();
+            foreach (UISprite s in all)
+            {
+                if (s != sprite)
+                    found.Add(s);
+            }
+            stars = found.ToArray();
+        }
     }
 	// Use this for initialization
 	void Start () {
@@ -52,17 +64,18 @@
             sprite.spriteName = spriteName;
             but.normalSprite = spriteName;
             int i;
-            // With 2 stars, stars[1] and stars[2] get the earned sprite and stars[3] gets the
-            // empty one.
-            for(i=1;i<=star;i++)
+            // With 2 stars and three star sprites, stars[0] and stars[1] get the earned sprite
+            // and stars[2] gets the empty one. Counts above the number of sprites are clamped.
+            int shown = Mathf.Clamp(star, 0, stars.Length);
+            for (i = 0; i < shown; i++)
             {
                 stars[i].spriteName = "60018";
             }
-            for (; i < 4; i++)
+            for (; i < stars.Length; i++)
             {
                 stars[i].spriteName = "60017";
             }
-            for (i = 1; i < 4; i++)
+            for (i = 0; i < stars.Length; i++)
             {
                 stars[i].gameObject.SetActive(true);
             }
@@ -83,7 +96,7 @@
             sprite.spriteName = spriteName;
             but.normalSprite = spriteName;
         }
-        for (int i = 1; i < 4; i++)
+        for (int i = 0; i < stars.Length; i++)
         {
             stars[i].gameObject.SetActive(false);            
         }
